Most of the library helper checks try only one or two input shapes, so a helper could break on everyday input while the suite stays green. The Base64 converters only see a seven-byte file, the extension check only a three-letter extension, the mark parsers only single-character marks or pairs with nothing around them, and the person number only a single dash. Please cover the neighbouring shapes too: other file lengths including a large one, a longer extension, longer and repeated marks, text around pairs, and numbers with several dashes or none. Keep every existing check.

The tests here pin each helper with very few inputs, and those inputs are alike in ways that matter. The converter test writes seven fixed bytes to a temporary file and compares both converters with Convert.ToBase64String. Seven leaves a remainder of one when divided by three, so the only ending ever compared is the one with two padding characters. The text is also just twelve characters long, which says nothing about a file that needs more than one read or about output long enough to be wrapped into lines.

The other helpers have the same gap. The upload name is checked with a .png extension and with no extension, so code that always kept the last four characters of a dotted name would pass. The item parser is called with one-character brackets only, so skipping one character instead of the length of the mark would pass. The person number cases each hold exactly one dash, so a replacement that stops after the first would pass too.

For the converters I turn the fact into a theory over a length. The existing seven bytes become a pattern that repeats until the file is as long as the case asks. Length 7 reproduces today's content exactly, so the present check survives inside the new one. Lengths 8 and 9 complete the set of padding endings, and 100000 covers a file that is large compared with a usual read buffer. I prefer this to a second test beside the first, because that would need its own temporary file and its own clean-up for the same comparison.

The values show the difference. Today the only expected text is "iVBORwD/EA==". With length 8 the pattern starts again with 0x89 and the expected text becomes "iVBORwD/EIk=", with one padding character. With length 9 it is "iVBORwD/EIlQ", with none. At 100000 bytes the expected text is 133336 characters, where an inserted line break or a short read would show at once. The expected value still comes from the standard library, so I have no long literals to maintain.

For the upload name I add "scan.jpeg" and expect forty hex digits followed by .jpeg. A helper that assumed three letters after the dot would give a different ending and fail, while both present assertions would still hold. I leave out upper-case extensions, because nothing in these lines says whether the case is kept, and a test should not settle that by accident.

For the single-item parser I add two rows to the existing theory. In "x=<b>abc</b>&y" the marks are three and four characters long, and the result should be "abc" with no piece of a mark attached. In "x=[abc]&z=[de]" there are two pairs, and I expect the first one, "abc", which is probably what the Left in the helper's name means. For the parser that returns every pair, "x<a>y<b>z" should give the same two items as "<a><b>" does now, which shows that text outside the marks stays out of the result.

I do not extend the GetStrParsingChange call in the same test. It passes one replacement for one pair, and how several replacements are matched to several pairs, or what the "*" argument does then, does not follow from that call. Guessing an expected string there would pin something nobody has stated, so its present assertion and ten-second limit stay as they are.

The person number test becomes a theory as well, since each case is just an input and an expected string. The two present inputs move into rows with the same expected values, including the leading zero in "01234567". The new rows are "98-0101-1234567", which must lose both dashes, and "9801011234567", which must come back unchanged. Separate rows also mean that one failing number no longer hides the ones after it, as consecutive assertions in a fact do.

The opening comment speaks of a single temporary file, so it has to mention several lengths. No new import is needed, and the test method names stay, though two of them now take parameters. What still has to be checked is that the helpers really meet the new expectations; I infer them from the method names, the comments and the present cases. If a row fails, the helper deserves a look before the row is changed.

@@ -1,8 +1,8 @@
 /*
  * Checks library helpers against fixed inputs: the two file-to-Base64 converters against
- * Convert.ToBase64String on a temporary file, the shape of the upload file name, the parsers that
- * take text between marks, and the removal of dashes from a person number. Each test calls a
- * static helper directly, and the tests share no state.
+ * Convert.ToBase64String on temporary files of several lengths, the shape of the upload file
+ * name, the parsers that take text between marks, and the removal of dashes from a person
+ * number. Each test calls a static helper directly, and the tests share no state.
  */
 using System;
 using System.IO;
@@ -14,16 +14,27 @@
 {
     public class FileAndStringTests
     {
-        [Fact]
-        public void Both_file_converters_give_the_file_as_Base64()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(100000)]
+        public void Both_file_converters_give_the_file_as_Base64(int length)
         {
             // D004 and D010 send a picked file as FileConvert's Base64, or Helper_FileConvert's.
+            // The first three lengths end in two, one and no padding characters. The last one is
+            // large enough to show a short read or a line break in the text.
             string path = Path.GetTempFileName();
             try
             {
                 // The bytes include a zero and an 0xFF, so the comparison covers bytes that are
-                // not text.
-                byte[] bytes = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF, 0x10 };
+                // not text. They repeat until the file has the wanted length.
+                byte[] pattern = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0xFF, 0x10 };
+                byte[] bytes = new byte[length];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = pattern[i % pattern.Length];
+                }
                 File.WriteAllBytes(path, bytes);
 
                 Assert.Equal(Convert.ToBase64String(bytes), FileConvert.Convert_FilePathToBase64String(path));
@@ -41,6 +52,8 @@
         {
             // The uploader renames a file to the SHA-1 of the time of day, keeping the last extension.
             Assert.Matches("^[0-9a-f]{40}\\.png$", Helper_File.GetFIleNameChange("사진.2024.png"));
+            // An extension longer than three letters is kept whole.
+            Assert.Matches("^[0-9a-f]{40}\\.jpeg$", Helper_File.GetFIleNameChange("scan.jpeg"));
             // A name without a dot gets no extension, only the 40 hex digits.
             Assert.Matches("^[0-9a-f]{40}$", Helper_File.GetFIleNameChange("README"));
         }
@@ -48,6 +61,10 @@
         [Theory]
         [InlineData("x=[abc]&y", "[", "]", "abc")]
         [InlineData("a=1", "[", "]", "")]
+        // Marks of several characters leave no piece of themselves in the item.
+        [InlineData("x=<b>abc</b>&y", "<b>", "</b>", "abc")]
+        // Of two pairs, the first one gives the item.
+        [InlineData("x=[abc]&z=[de]", "[", "]", "abc")]
         public void Parsing_item_takes_the_text_between_the_marks(string text, string left, string right, string expected)
         {
             Assert.Equal(expected, Helper_String.GetStrLeftParsingItem(ref text, false, left, right, true, null));
@@ -57,6 +74,8 @@
         public void Parsing_every_pair_of_marks_stops_after_the_last_one()
         {
             Assert.Equal(new[] { "a", "b" }, Helper_String.GetStrParsingItem("<a><b>", "<", ">"));
+            // Text before, between and after the pairs is not part of any item.
+            Assert.Equal(new[] { "a", "b" }, Helper_String.GetStrParsingItem("x<a>y<b>z", "<", ">"));
             // The call runs on a task so that a loop that never ends fails the test after 10
             // seconds through Wait, instead of hanging the run.
             var change = System.Threading.Tasks.Task.Run(() => Helper_String.GetStrParsingChange("ab<cd>ef", new[] { "XY" }, "<", ">", "*", false));
@@ -64,12 +83,17 @@
             Assert.Equal("abXYef", change.Result);
         }
 
-        [Fact]
-        public void A_person_number_keeps_all_its_digits_without_the_dashes()
+        [Theory]
+        [InlineData("980101-1234567", "9801011234567")]
+        // The result is a string, so the leading zero of "0123-4567" stays in "01234567".
+        [InlineData("0123-4567", "01234567")]
+        // Every dash goes, not only the first one.
+        [InlineData("98-0101-1234567", "9801011234567")]
+        // A number without dashes comes back as it is.
+        [InlineData("9801011234567", "9801011234567")]
+        public void A_person_number_keeps_all_its_digits_without_the_dashes(string number, string expected)
         {
-            Assert.Equal("9801011234567", Helper_String.GetRegexSpecialInToPersonNumber("980101-1234567"));
-            // The result is a string, so the leading zero of "0123-4567" stays in "01234567".
-            Assert.Equal("01234567", Helper_String.GetRegexSpecialInToPersonNumber("0123-4567"));
+            Assert.Equal(expected, Helper_String.GetRegexSpecialInToPersonNumber(number));
         }
     }
 }
